Estimate reports are always stamped with the machine's current UTC time, read directly inside the service. Because of that, two runs of the same request never produce identical reports, and tests or exports cannot pin the generation time. Callers should be able to supply the clock the service uses, through either the takeoff-only way of building the service or the fully explicit one. Nothing should change for existing callers or for the application's container registration: without a supplied clock, reports keep using the current system UTC time.

Today `Generate` validates the request, then runs takeoff, material resolution and pricing, and finally calls `reportEngine.CreateReport(request, pricing, DateTimeOffset.UtcNow)`. The generation time is read from the static system clock at that moment. Callers cannot influence it, so the report depends on wall-clock time as well as on the request and the injected stages. Everything else the service uses can already be swapped through the four-dependency constructor. The clock is the one input that cannot be replaced.

This matters for tests and exports. Some tests compare `ProjectTotal` between two services built for the same request. They can only compare totals, because whole reports differ in their timestamp. An export test that wants a stable file would run into the same problem. If I build the service with the takeoff-only constructor and call `Generate` twice on one request, the two reports carry two different instants, for example a few milliseconds apart. With a supplied clock that returns 2024-03-01T08:00:00+00:00, both reports carry exactly 2024-03-01T08:00:00+00:00.

I want to use the standard library's `TimeProvider` and not invent a clock interface. It is the platform's abstraction for this. `TimeProvider.System.GetUtcNow()` returns the same UTC `DateTimeOffset` that `DateTimeOffset.UtcNow` gives today, so the default path keeps its behaviour. A test can subclass `TimeProvider` and override `GetUtcNow` to return a fixed value. This probably relies on the project targeting .NET 8 or later, which still needs to be confirmed. The file already uses `ArgumentNullException.ThrowIfNull`, so it is at least on a modern runtime. Another option is to pass a timestamp into `Generate`. I reject that because it would change the `IEstimateService` contract that the UI binds to. It would also push time handling onto every caller.

The service has two entry points, so the clock has to reach both. For the explicit constructor, I add a trailing `TimeProvider? timeProvider = null` parameter, and a null value means the system clock. That keeps the existing four-argument calls compiling unchanged. It also keeps the container registration `AddSingleton<IEstimateService, EstimateService>()` workable. The container probably treats a parameter with a default value as satisfiable, so whichever constructor it picks today stays available to it. For the takeoff-only path, I add a two-argument constructor that takes the takeoff service and a `TimeProvider`. The existing one-argument constructor then chains through it with `TimeProvider.System`. The default resolver, pricing and report engine are constructed in one place instead of two.

Null handling differs on purpose between the two paths. In the two-argument constructor the clock is the whole point of the call, so a null there is a mistake. It throws `ArgumentNullException` with the parameter name, matching how the file rejects the other dependencies. In the explicit constructor the parameter is optional, so null has to mean "use the default". That path falls back to `TimeProvider.System` and does not throw. The existing comment about rejecting null dependencies is still true for the four stages. I add a short line saying the clock is the exception, so the comment does not mislead.

The stored clock becomes a new readonly field, `timeProvider`, assigned once in the explicit constructor, next to the other dependencies. `Generate` calls `timeProvider.GetUtcNow()` in place of `DateTimeOffset.UtcNow` in the same position. The timestamp is still taken after pricing finishes and is still in UTC. I adjust the comment there to say the time comes from the configured clock. The file header also says that the single-argument constructor supplies the default implementations. That becomes incomplete once a second takeoff-only constructor exists. I reword it to cover both constructors and add a sentence about where the generation time comes from.

Several things stay the same: the validation order in `Generate`, the exceptions it throws for a null request or null request parts, the order of the stages, and what each stage receives. No existing caller sees a difference. The one-argument and four-argument calls in the tests and exports still compile and still get the system time. The only caller-visible additions are the new two-argument constructor and the optional fifth parameter.

Tests should pin down a few cases. A service built with a fixed `TimeProvider` through either constructor should stamp that exact instant on the report. Two calls to `Generate` on such a service should yield the same timestamp. Passing null to the explicit constructor's clock parameter should behave like the system clock and not throw. Passing null to the two-argument constructor should throw `ArgumentNullException` naming `timeProvider`. A bad request should still fail before the clock is read, although that ordering already follows from the validation sitting at the top of `Generate`.

One more edge case is the container. If a `TimeProvider` is ever registered, the container might prefer a constructor that accepts one. Either the two-argument or the explicit constructor would then use that registered clock, which is the intended result. Either way the report stamp comes from a single, replaceable source.

@@ -4,8 +4,10 @@
  * resolver checks that report against the request's material catalog. The pricing engine then
  * prices the resolved report against the same catalog for the request's scenario, and the report
  * engine builds the final report. Each stage consumes the previous stage's output, so the order
- * cannot change. The single-argument constructor supplies default resolver, pricing and report
- * implementations.
+ * cannot change. The constructors that take only a takeoff service supply default resolver,
+ * pricing and report implementations. The report's generation time is read from a TimeProvider,
+ * which defaults to the system clock and can be replaced so that repeated runs stamp the same
+ * time.
  */
 using TordaVel.Materials;
 
@@ -20,11 +22,25 @@
     private readonly IMaterialResolver materialResolver;
     private readonly IPricingEngine pricingEngine;
     private readonly IEstimateReportEngine reportEngine;
+    private readonly TimeProvider timeProvider;
 
     /// <summary>Initializes the service with an existing quantity takeoff service.</summary>
     /// <param name="takeoffService">Existing service that prices quantity takeoff reports.</param>
     public EstimateService(IQuantityTakeoffService takeoffService)
-        : this(takeoffService, new ExistingCatalogMaterialResolver(), new PricingEngine(), new EstimateReportEngine())
+        : this(takeoffService, TimeProvider.System)
+    {
+    }
+
+    /// <summary>Initializes the service with an existing quantity takeoff service and a clock.</summary>
+    /// <param name="takeoffService">Existing service that prices quantity takeoff reports.</param>
+    /// <param name="timeProvider">Clock that supplies the report generation time.</param>
+    public EstimateService(IQuantityTakeoffService takeoffService, TimeProvider timeProvider)
+        : this(
+            takeoffService,
+            new ExistingCatalogMaterialResolver(),
+            new PricingEngine(),
+            new EstimateReportEngine(),
+            timeProvider ?? throw new ArgumentNullException(nameof(timeProvider)))
     {
     }
 
@@ -33,17 +49,21 @@
     /// <param name="materialResolver">Resolver that validates catalog references.</param>
     /// <param name="pricingEngine">Engine that applies scenario multipliers.</param>
     /// <param name="reportEngine">Engine that assembles final reports.</param>
+    /// <param name="timeProvider">Clock that supplies the report generation time; the system clock when null.</param>
     public EstimateService(
         IQuantityTakeoffService takeoffService,
         IMaterialResolver materialResolver,
         IPricingEngine pricingEngine,
-        IEstimateReportEngine reportEngine)
+        IEstimateReportEngine reportEngine,
+        TimeProvider? timeProvider = null)
     {
         // Rejecting null dependencies here means Generate can call every stage without checking.
         this.takeoffService = takeoffService ?? throw new ArgumentNullException(nameof(takeoffService));
         this.materialResolver = materialResolver ?? throw new ArgumentNullException(nameof(materialResolver));
         this.pricingEngine = pricingEngine ?? throw new ArgumentNullException(nameof(pricingEngine));
         this.reportEngine = reportEngine ?? throw new ArgumentNullException(nameof(reportEngine));
+        // The clock is optional: without one, reports are stamped from the system clock.
+        this.timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     /// <summary>Generates a complete estimate from a request.</summary>
@@ -70,7 +90,7 @@
             request.MaterialCatalog,
             request.Scenario);
 
-        // The timestamp is taken in UTC once pricing has finished.
-        return reportEngine.CreateReport(request, pricing, DateTimeOffset.UtcNow);
+        // The timestamp is taken in UTC from the configured clock once pricing has finished.
+        return reportEngine.CreateReport(request, pricing, timeProvider.GetUtcNow());
     }
 }
